The loading overlay tells the user nothing while the request is held. It shows the gears image and "Operation in Progress..." once, and for the next ten seconds it stays exactly the same, so a working page cannot be told apart from a stuck one. The overlay should show how far the wait has come, with a bar and a percentage that start at zero and move forward at regular intervals until they reach the end. The wait should still last about ten seconds, and a visitor who leaves partway should not be sent further updates.

The class exists to show that a slow web part can keep the user informed while the server works. Today it sends one message and then goes silent. The markup goes out with the gears image and "Operation in Progress...", the response is flushed, and the request thread then sits in a single Thread.Sleep(10000). Nothing is written during that sleep, so the browser has nothing new to display until the hold ends.

The cause is the shape of the hold rather than the overlay itself. One call that blocks for the whole period leaves no point at which the server could say anything. The overlay has a matching gap: its text sits directly in a table cell, and no element inside it can be addressed to show a changing value. Both halves have to change together, because a bar without intermediate writes would stay at zero, and intermediate writes would have nothing to act on without a bar.

I split the hold into ten equal steps. The total stays in one constant, 10000 milliseconds, and the number of steps in another, so each step sleeps 1000 milliseconds. After each sleep the server writes a very short script block that calls a ShowProgress function with the current percentage, and flushes it. The browser runs the block as it arrives, which is the same mechanism the overlay already depends on to appear early.

The obvious alternative is a timer in the browser that advances the bar by itself after the first flush. It would need no further writes from the server, but it would be a guess: the bar would keep moving even if the request were stuck, which is precisely the doubt I want to remove. Reporting from the server means that each movement proves a step has finished. It also suits a real slow part better, since the sleep could later give way to pieces of actual work with the reporting left as it is.

Take the moment just after four seconds. Under the present code the overlay reads "Operation in Progress..." and looks exactly as it did at the start. Under the new code the fourth step has ended, 4 * 100 / 10 gives 40, and the browser receives ShowProgress(40). The percentage reads 40% and the inner bar is 40% of its 150 pixel frame, which is 60 pixels. The tenth step gives exactly 100, so the bar is full just before rendering goes on.

The bar starts at a width of 0% and the label at 0%, both in the markup itself, so the overlay is correct in the first second before any update has arrived. ShowProgress is defined in the same script block that calls StartShowWait, and that block is flushed ahead of the hold, so the function exists before the first update can run. The new elements sit inside divTimePlease and set no visibility of their own. When HideWait sets the outer element to hidden, they inherit that and disappear with it, and HideWait needs no change.

More flushes bring one new risk. During the present hold nothing touches the response, so a visitor who closes the page in the middle of it causes no trouble there. With ten more writes, the server could try to flush to a connection that has gone. I therefore check Response.IsClientConnected before each update and skip the write when it is false. If someone leaves after three and a half seconds, the update at step four and the later ones should be skipped. A disconnect can still fall between the check and the flush, so this narrows the window without closing it.

I considered ending the hold early once the client is gone, since that would free the thread. I leave it alone: the delay stands in for work that a real part might need to finish anyway, and the request here is about what the visitor sees. The ten sleeps add up to the same 10000 milliseconds, and the writes and flushes add a little on top, so the page arrives marginally later than it does now.

Some things depend on the surroundings and still have to be checked in a deployed page. Compression or a buffering proxy in front of the server could hold back such small chunks, in which case the bar would jump instead of advancing evenly; the overlay's first appearance probably suffers from the same setup already. The cell also becomes taller with the bar and the label below the text, so the placement of the overlay deserves a look.

A test should capture the response and pin down the order: the markup with 0% and the ShowProgress definition first, then ten calls with 10, 20 and so on up to 100, and only then the page's own markup. It should also confirm that the total hold is not shorter than ten seconds, and that no update is written once the client reports as disconnected. The header comment describes the hold as well, so I extend it to mention the steps.

@@ -4,7 +4,8 @@
  * then flushes the response so the browser shows the overlay before the rest of the page arrives.
  * It also registers a script block that calls HideWait, which is emitted with the page itself, so
  * the overlay is hidden once the page has loaded. The request is then held for ten seconds before
- * rendering goes on.
+ * rendering goes on. The hold runs in ten equal steps, and after each step a short script is
+ * flushed that moves the progress bar in the overlay forward.
  */
 using System;
 using System.Security.Principal;
@@ -27,6 +28,10 @@
 
         #region Fields - Private
 
+        // The request is held for WaitMilliseconds in total, split into WaitSteps equal steps.
+        private const int WaitMilliseconds = 10000;
+        private const int WaitSteps = 10;
+
         private Button btnTest;
 
         #endregion
@@ -42,16 +47,22 @@
             btnTest = new Button();
             btnTest.Text = "Test Button";
             Controls.Add(btnTest);
-            // This blocks the request thread for 10,000 ms, which keeps the flushed overlay
-            // visible for that long.
-            Thread.Sleep(10000);
+            // This blocks the request thread for 10,000 ms in total, which keeps the flushed
+            // overlay visible for that long while its progress bar advances.
+            HoldWithProgress();
         }
         private void LoadDataDisplay()
         {
 
             // Everything here goes to the response before the page's own markup, so the overlay
             // and its functions exist by the time the registered HideWait call runs.
-            Page.Response.Write("<div id='divTimePlease' style='position:absolute;'><table><tr><td><img src='_layouts/images/GEARS_AN.GIF'/></td><td style='width:5px; white-space:nowrap'></td><td style ='font-family :Verdana;font-weight:bold;'>Operation in Progress...</td></tr></table></div>");
+            Page.Response.Write("<div id='divTimePlease' style='position:absolute;'><table><tr><td><img src='_layouts/images/GEARS_AN.GIF'/></td><td style='width:5px; white-space:nowrap'></td>");
+            Page.Response.Write("<td style ='font-family :Verdana;font-weight:bold;'>Operation in Progress...");
+            // The bar and its label start at zero and are moved forward by ShowProgress.
+            Page.Response.Write("<div style='width:150px;height:10px;border:1px solid #808080;'>");
+            Page.Response.Write("<div id='divTimeBar' style='width:0%;height:10px;overflow:hidden;background-color:#3366CC;'></div>");
+            Page.Response.Write("</div><span id='spanTimePercent'>0%</span>");
+            Page.Response.Write("</td></tr></table></div>");
             Page.Response.Write("<script>");
             Page.Response.Write("function StartShowWait()");
             Page.Response.Write("{");
@@ -67,10 +78,41 @@
             Page.Response.Write("{");
             Page.Response.Write("divTimePlease.style.visibility = 'hidden';");
             Page.Response.Write("}");
+            Page.Response.Write("function ShowProgress(percent)");
+            Page.Response.Write("{");
+            Page.Response.Write("document.getElementById('divTimeBar').style.width = percent + '%';");
+            Page.Response.Write("document.getElementById('spanTimePercent').innerHTML = percent + '%';");
+            Page.Response.Write("}");
             Page.Response.Write("StartShowWait();");
             Page.Response.Write("</script>");
             // Flushing sends the partial response immediately, so the overlay appears while the
             // server is still working.
+            Page.Response.Flush();
+        }
+        /// <summary>
+        /// Holds the request for the whole wait and reports progress after each step
+        /// </summary>
+        private void HoldWithProgress()
+        {
+            for (int step = 1; step <= WaitSteps; step++)
+            {
+                Thread.Sleep(WaitMilliseconds / WaitSteps);
+                // With ten steps, step 4 reports 40 and the last step reports 100.
+                ReportProgress(step * 100 / WaitSteps);
+            }
+        }
+        /// <summary>
+        /// Sends the browser a script that moves the overlay's bar to the given percentage
+        /// </summary>
+        /// <param name="percent"></param>
+        private void ReportProgress(int percent)
+        {
+            // A visitor who has left the page gets no further updates.
+            if (!Page.Response.IsClientConnected)
+            {
+                return;
+            }
+            Page.Response.Write("<script>ShowProgress(" + percent + ");</script>");
             Page.Response.Flush();
         }
         /// <summary>
